When a shelf has fewer comics than book slots and is set not to show default comics, the spare slots are hidden but still count as part of the shelf. Looking up a comic by id still examines them, and they stay hidden if the shelf is later set up with more comics. Lookups should only consider slots in use, and a slot that gets a book again should reappear.

SetUp gives slot i comic i, and when isHideDefaultComic is set it deals with every leftover slot by logging a warning and calling SetActive(false) and nothing else. That has two consequences. isExistsComicId and GetBookItemByComicId still walk all of bookItems and read comicData.id on each, hidden or not. And neither of the branches that fill a slot turns its game object back on, so hiding is a one-way step for as long as the shelf lives.

Take four slots, the hide flag set, and comics with ids 11, 12 and 13. Asking for id 99 today gets past the three real books and reads comicData.id on slot 3, which SetUp never filled. Its comicData is probably null there, so the call would throw instead of giving the null that the comment in GetBookItemByComicId promises. With the change the search ends after three slots, and the two methods return null and false. Asking for 12 gives slot 1 before and after.

The second case is a repeated SetUp. If the shelf first holds 11, 12, 13 and 14 and then only the first three, slot 3 is hidden but probably still carries 14, so a lookup for 14 hands back an invisible book; now it returns null. If the fourth comic then comes back, slot 3 receives its data but stays inactive today, whereas now it is activated first. The scene creates its shelves through a container's Add, so I can't say a repeated SetUp happens yet, but SetUp should not depend on which slots an earlier call hid.

I considered filtering on activeSelf, but that ties the lookup to whatever else may switch a book's object off, and the scene looks up the selected book by id, possibly while it is being presented differently. The hidden slots are always the trailing ones, so the same param that SetUp used already says how many are in use: the comic count when the flag is set, every slot otherwise. Default comics therefore stay searchable exactly as they are now, which matters if a default book can be selected. Take also copes with more comics than slots, since it simply runs out of slots. Testing comicData for null would not help with the stale id 14. The lookups now need itemParam, so they only make sense after SetUp, and they assume the comic list isn't altered afterwards; both are probably true already, but worth checking in the scene, along with how it handles a null result.

I activate the object before passing it its data, so anything SetComicData or SetDefaultComic does to the slot still has the last word. For a slot that is already active the call does nothing. Tests should pin down the three-comic shelf with a missing id, the four-three-four sequence including slot 3's active state, an empty comic list with the flag set, and a shelf with the flag off where the default slots are still searched.

@@ -69,13 +69,16 @@
 		int startIndex = itemParam.columnIndex * 4;
 		// Slot i takes comic i. With three comics and four slots, slot 3 is hidden when
 		// isHideDefaultComic is set and otherwise shows a default comic.
+		// A filled slot is activated first, because an earlier SetUp may have hidden it.
 		for (int i = 0; i < bookItems.Count; i++) {
 			if (i < comicDataList.Count) {
+				bookItems[i].gameObject.SetActive(true);
 				SetComicData(bookItems[i], comicDataList[i]);
 			} else if (itemParam.isHideDefaultComic) {
 				Debug.LogWarning("bookItems[i].gameObject.SetActive(false);");
 				bookItems[i].gameObject.SetActive(false);
 			} else {
+				bookItems[i].gameObject.SetActive(true);
 				SetDefaultComicData(bookItems[i]);
 			}
 		}
@@ -101,11 +104,24 @@
 
 
 	/// <summary>
+	/// 使用中のスロットだけを取得する
+	/// </summary>
+	IEnumerable<BookItem> GetUsedBookItems() {
+		// Without default comics, SetUp hides every slot after the last comic. Those slots
+		// hold no book of this shelf, and may still carry one from an earlier SetUp.
+		if (itemParam.isHideDefaultComic) {
+			return bookItems.Take(itemParam.comicData.Count);
+		}
+		return bookItems;
+	}
+
+
+	/// <summary>
 	/// 同じIDが含まれていないかどうかを調べる
 	/// </summary>
 	public bool isExistsComicId(int comicId) {
-		// True when any slot's comic has the given id.
-		return bookItems.Exists(anItem => anItem.comicData.id == comicId);
+		// True when the comic of any slot in use has the given id.
+		return GetUsedBookItems().Any(anItem => anItem.comicData.id == comicId);
 	}
 
 
@@ -113,8 +129,8 @@
 	/// 指定のバナーを取得する
 	/// </summary>
 	public BookItem GetBookItemByComicId(int comicId) {
-		// Returns null when no slot holds the id.
-		return bookItems.Find(anItem => anItem.comicData.id == comicId);
+		// Returns null when no slot in use holds the id.
+		return GetUsedBookItems().FirstOrDefault(anItem => anItem.comicData.id == comicId);
 	}
 
 
